A collection of days can only be built empty or from a whole result set. Anyone who has the days of a year and needs only some of them, or one collection per month, has to sort the days out by hand first.

We want to build a collection from just the days that meet a condition, and to split one result set into several collections by a criterion the caller chooses, with groups and days in the order they arrive. No matching day should give an empty collection. A missing result set, condition or criterion should be refused. Existing calls must behave as they do today.

The populated factory today takes one argument, `queryResult`, and hands it untouched to `InitializeCollection`. That suits a caller who wants exactly what the data store returned. It offers nothing to a caller who wants part of it, because there is no way to say which days belong in the collection.

The need is easy to infer from how days are obtained. The program can already fetch the days of a year or of a month as a `JourCollection`. A screen or calculation that works month by month over a year therefore probably either asks for each month separately or walks the year and fills collections itself. Both put the work of sharing out days in the caller, when this class is the one that makes the collections.

I want two things: a `NewInstance` overload with a condition, and a `NewInstances` method that returns one collection per key. Both take a delegate on `Jour` instead of a fixed month or week criterion. I prefer that because the class then needs to know nothing about how a day exposes its month, and the same entry points serve weekends, weeks or anything else. The new overload has two parameters, so a call with no argument or with one still resolves to the method it uses today.

Take a result set holding 30 January, 31 January and 1 February. At present `NewInstance(queryResult)` passes all three days on, whatever the caller needs. With a condition that accepts only February, the new overload passes a list holding 1 February alone. With a criterion that returns the month, `NewInstances` gives two pairs: January with two days, then February with one. If the input order is 31 January, 1 February, 30 January, there are still two pairs, January first, and its days stay in the order 31 then 30. `GroupBy` guarantees that ordering, so I don't need to sort anything.

For the split I return a list of key and collection pairs, not a dictionary. A `Dictionary` makes no promise about enumeration order, and a calendar display would care about it. It also refuses a null key, whereas `GroupBy` accepts one, so a criterion that yields null for some days still produces a group instead of failing halfway.

The empty case needs care. The comment beside `InitializeCollection` says that the treatment of null or empty input is decided in the base class, so I don't want the new behaviour to rest on it. When no day meets the condition I return the plain empty instance from `NewInstance()` and never pass an empty list down. A group always holds at least one day, so the split has no such case; an empty result set simply gives an empty list of pairs. I also copy the chosen days into a list before handing them over. The condition then runs once per day, even if the base class happens to read its input more than once.

Null arguments differ slightly from the existing factory. `Where` and `GroupBy` both throw `ArgumentNullException` straight away for a missing source or delegate, and I let that stand and document it. The one-argument factory keeps leaving null to the base class, since changing that could surprise current callers. Its summary should now say that it takes the whole result set, so the overloads can be told apart, and `System.Linq` has to be imported.

Tests should pin down the three-day example for both methods, the interleaved order, a condition that matches nothing, an empty result set for the split, and a null key. They should also check that a null source or delegate is refused by the new methods, and that the one-argument factory still yields every day it is given for an ordinary result set. A counter inside the condition would confirm that it is evaluated once per day.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 namespace GallaTor.Objets.References
 {
     ///<summary>Représente une collection de jours.</summary>
+    ///<remarks>
+    ///Une collection remplie reprend la totalité d'un jeu de données, les seuls jours qui remplissent
+    ///une condition, ou un groupe de jours partageant la même clé.
+    ///</remarks>
     [Serializable()]
     public sealed class JourCollection : BaseGenericCollection<Jour>
     {
@@ -52,7 +57,7 @@
             return new JourCollection();
         }
 
-        ///<summary>Renvoyer une nouvelle instance de la collection à partir d'un jeu de données fourni par la data store.</summary>
+        ///<summary>Renvoyer une nouvelle instance de la collection à partir de la totalité d'un jeu de données fourni par la data store.</summary>
         ///¬
         ///<param name="queryResult">Le jeu de résultats retourné par la data-store.</param>
         public static JourCollection NewInstance(IEnumerable<Jour> queryResult)
@@ -61,13 +66,47 @@
             var outputInstance = new JourCollection();
 
             // How null or empty input is handled depends on InitializeCollection in the base
-            // class.
+            // class. The factories below never pass it null or an empty set.
             outputInstance.InitializeCollection(queryResult);
 
             // The caller gets a new collection each time, never a shared one.
             return outputInstance;
         }
 
+        ///<summary>Renvoyer une nouvelle instance de la collection, limitée aux jours qui remplissent une condition.</summary>
+        ///<param name="queryResult">Le jeu de résultats retourné par la data-store.</param>
+        ///<param name="condition">La condition qu'un jour doit remplir pour être repris.</param>
+        ///<returns>Les jours retenus, dans leur ordre d'origine ; une collection vide si aucun ne convient.</returns>
+        ///<exception cref="ArgumentNullException">Si l'un des paramètres est null.</exception>
+        public static JourCollection NewInstance(IEnumerable<Jour> queryResult, Func<Jour, bool> condition)
+        {
+            // Copied to a list first, so that condition runs only once per day.
+            List<Jour> keptDays = queryResult.Where(condition).ToList();
+
+            return keptDays.Count == 0 ? NewInstance() : NewInstance(keptDays);
+        }
+
+        ///<summary>Répartir un jeu de données en plusieurs collections, une par clé.</summary>
+        ///<typeparam name="TKey">Le type de la clé de répartition.</typeparam>
+        ///<param name="queryResult">Le jeu de résultats retourné par la data-store.</param>
+        ///<param name="keySelector">La fonction qui donne la clé d'un jour, par exemple son mois.</param>
+        ///<returns>Les clés et leurs collections, dans l'ordre où chaque clé apparaît pour la première fois.</returns>
+        ///<exception cref="ArgumentNullException">Si l'un des paramètres est null.</exception>
+        public static IList<KeyValuePair<TKey, JourCollection>> NewInstances<TKey>(IEnumerable<Jour> queryResult, Func<Jour, TKey> keySelector)
+        {
+            // A list of pairs keeps the order of the groups and accepts a null key,
+            // which a dictionary would not.
+            var outputInstances = new List<KeyValuePair<TKey, JourCollection>>();
+
+            foreach (IGrouping<TKey, Jour> dayGroup in queryResult.GroupBy(keySelector))
+            {
+                JourCollection days = NewInstance(dayGroup.ToList());
+                outputInstances.Add(new KeyValuePair<TKey, JourCollection>(dayGroup.Key, days));
+            }
+
+            return outputInstances;
+        }
+
         #endregion
     }
 }
